When the attribute-based parent search fails, the errors it leaves behind say too little to act on. The final log entry names neither the department nor the xmid. A missing parent is reported without the stored transaction types, and unreadable or incomplete MetaInfo is not tied to its transaction, even though the log may already say the data was found. Each failure should say which search it belongs to, which step stopped it and which values were involved. Results stay as they are: no stored transactions still throws, every other failure still returns null. Existing messages may gain detail.

The search has two ways of failing, and both are thin on facts. If no stored transactions exist, an exception leaves the method with only the xmid in its text. Everything after that runs inside a try, whose catch logs one fixed sentence and lets the method return null. That sentence has no interpolated value at all, so the log entry itself does not identify the notice that was being handled.

The second weakness is in the individual steps. When no stored record has the computed transaction type, the error gives only that computed number. Someone reading it learns what was wanted but not what was there, nor which doc flow type led to the number. Deciding whether the calculation or the stored data is at fault then means querying the database by hand. The mixed-type warning has the same gap: it says the type cannot be determined exactly, without naming the candidates or the one that is used.

MetaInfo is the worst case. The present code deserializes it and goes straight on to a trace saying the data was found for that msgid. If the JSON cannot be parsed, the helper's own exception arrives at the catch, probably with nothing about which transaction held the text. If parsing yields null, or an object without PackageDesc, the trace claims success first and the failure comes afterwards, most likely as a bare null reference error. The log then contradicts itself.

I want to split the responsibility for context. The catch knows which notice is being searched, so it should add xmid and department once for every inner failure. Each inner step should describe only what it knows: types, values, msgid. A small private SearchContext method builds the shared fragment, and it also serves the initial exception and the mixed-type warning, so the wording does not drift between the three places.

The initial exception needs the context in its own text, because it is thrown before the try and the catch never sees it. Moving it inside the try would be tidier to look at, but it would turn an exception into a null result for callers, and the comment there states that the difference is known. I leave it where it is, keep the Exception type, and let the comment explain why its text carries the department too.

For MetaInfo I put a narrow try around the deserialize call alone and rethrow with the msgid, passing the original exception as the inner one, so the parser's detail survives. A separate check then covers a null result and a missing PackageDesc. Using the null-conditional access handles both in one condition. It has to stand before the trace, which fixes the misleading order: the success message is written only once the package description is known to exist.

The outgoing transaction lookup in TypeOfEdo gets the same treatment. Today a negative number produces a message with the doc flow type but without the department or the number returned, although the department is one of the two arguments of the lookup. An exception from GetOutTransNumber itself passes through without either argument being named. I wrap that call and name both, and I add the department and the returned value to the negative case. I do not try to say what a particular negative value means; that belongs to the calculator. Zero and positive numbers are still returned untouched.

Take stored flow types 5, 5 and 7 for xmid X, and suppose DepType prints as Fss. The present warning ends at "xmid [X]". The new one continues with "отдел [Fss]", then lists the found types as [5, 7] and says that 5 is used. Distinct keeps the list short when many records repeat a type, and the flow type chosen is the same as before.

Now suppose the computed transaction type is 2 and the stored records have types 1, 3 and 3. The present error ends with "Определенные данные [2]". The new one goes on with the doc flow type and the stored types [1, 3], and the surrounding log entry adds xmid and department. For a record whose MetaInfo is an empty JSON object, the present lines write the success trace and then fail, presumably on the missing PackageDesc. The new lines skip the trace and report that the MetaInfo of that msgid has no package description. In the last two of these cases the method still returns null.

I considered a dedicated exception class so that the steps could be told apart by type. Nothing in these lines would make use of it, since one catch handles every step alike, and plain Exception with a message is how the code already signals failure. I also keep the opening words of the existing messages, apart from the one about an empty first record, which says nothing specific and is better replaced. Anyone searching logs by the familiar beginnings should still find them.

Building the context inside the catch must not fail on its own. SearchContext reads errorTransInfo.PackageDesc.DocFlowId, and the very first lookup in the method has already read the same value before the try begins, so it adds no new risk of a null there. FssInternalTransRelative derives from this base and overrides the content-based search; the public and protected signatures do not move, so it needs no change.

Tests should pin the outcomes first: an empty list throws, with both xmid and department in the text, while a negative lookup result, a throwing lookup, an absent transaction type, broken JSON and MetaInfo without PackageDesc all return null. For those five, the logged exception should carry the relevant values, and the two wrapped cases should keep the original as InnerException. One more test should check that no success trace is written when PackageDesc is missing, since that order is easy to break again.

@@ -4,7 +4,8 @@
  * one. It then asks ICalcOutTrans for the single outgoing transaction number of that flow type in
  * this department. The first stored transaction of that type becomes the parent, with its
  * TransType and DocCircType read from its JSON MetaInfo. Subclasses supply DepType and the
- * content-based search.
+ * content-based search. A failed attribute search leaves an error that names the department,
+ * the xmid and the step at which it stopped.
  */
 using Logger.Interfaces;
 using DbAbstr.Interfaces;
@@ -43,10 +44,11 @@
             var relativeData = _dbOperation.GetDocFlowTranOperator.GetByParam(errorTransInfo.PackageDesc.DocFlowId);
 
             // This throw sits outside the try, so it propagates through DetectRelative to
-            // OperateWithInputMsg instead of yielding null like the other failures.
+            // OperateWithInputMsg instead of yielding null like the other failures. The catch below
+            // cannot add the search context to it, so its own text has to carry that context.
             if (relativeData.Count == 0)
             {
-                throw new Exception($"Не найдено данных о транзакции с xmid [{errorTransInfo.PackageDesc.DocFlowId}]");
+                throw new Exception($"Не найдено данных о транзакции с {SearchContext(errorTransInfo)}");
             }
 
             try
@@ -57,7 +59,7 @@
 
                 if (firstTransData == null)
                 {
-                    throw new Exception($"Ошибка при получении данных о транзакции");
+                    throw new Exception($"Первая из [{relativeData.Count}] записей о старых транзакциях не содержит данных");
                 }
 
                 // Mixed flow types only produce a warning, and the first record's type is used.
@@ -66,7 +68,9 @@
                 var diffDft = relativeData.Any(q => q.DocFlowType != dftOfXmid);
                 if (diffDft)
                 {
-                    _logger.LogWarn($"Не возможно точно определить тип документоооборота c xmid [{errorTransInfo.PackageDesc.DocFlowId}]");
+                    var storedDocFlowTypes = string.Join(", ", relativeData.Select(q => q.DocFlowType).Distinct());
+                    _logger.LogWarn($"Не возможно точно определить тип документоооборота c {SearchContext(errorTransInfo)}. " +
+                        $"Найденные типы [{storedDocFlowTypes}], используется [{dftOfXmid}]");
                 }
 
                 var typeOfTrans = TypeOfEdo(dftOfXmid);
@@ -75,10 +79,27 @@
                 var targetTransData = relativeData.FirstOrDefault(q => q.TransType == typeOfTrans);
                 if (targetTransData == null)
                 {
-                    throw new Exception($"Не найдено данных о транзакции для вычисления родительской. Определенные данные [{typeOfTrans}]");
+                    var storedTransTypes = string.Join(", ", relativeData.Select(q => q.TransType).Distinct());
+                    throw new Exception($"Не найдено данных о транзакции для вычисления родительской. Определенные данные [{typeOfTrans}], " +
+                        $"тип ДО [{dftOfXmid}], типы сохраненных транзакций [{storedTransTypes}]");
                 }
 
-                var deserializ = JsonSerializationHelper.JsonDeserialize<TransInfo>(targetTransData.MetaInfo);
+                TransInfo deserializ;
+                try
+                {
+                    deserializ = JsonSerializationHelper.JsonDeserialize<TransInfo>(targetTransData.MetaInfo);
+                }
+                catch (Exception parseError)
+                {
+                    throw new Exception($"Не удалось разобрать MetaInfo транзакции [{targetTransData.MsgId}]", parseError);
+                }
+
+                // Checked before the success trace below, so the log never reports a found parent
+                // whose TransType and DocCircType cannot be read.
+                if (deserializ?.PackageDesc == null)
+                {
+                    throw new Exception($"В MetaInfo транзакции [{targetTransData.MsgId}] нет описания пакета (PackageDesc)");
+                }
 
                 _logger.LogTrace("Данные о транзакции ошибки найдены по косвенным признакам msgid транзакции [" + targetTransData.MsgId + "]");
 
@@ -91,21 +112,41 @@
             }
             catch (Exception er)
             {
-                _logger.LogError(er, $"Ошибка при получени информации об ошибке по имеющимся данным из артибутов транзакций");
+                // The caught error describes the failed step; the search it belongs to is added here.
+                _logger.LogError(er, $"Ошибка при получени информации об ошибке по имеющимся данным из артибутов транзакций, {SearchContext(errorTransInfo)}");
             }
             return null;
         }
 
         /// <summary>
-        /// A negative count is rejected; the throw is caught by the caller's try, which then
-        /// returns null. Zero and positive values are returned as they are.
+        /// Identifies the search in error texts: the xmid of the notice and the department.
+        /// </summary>
+        private string SearchContext(ITransInfo errorTransInfo)
+        {
+            return $"xmid [{errorTransInfo.PackageDesc.DocFlowId}], отдел [{DepType}]";
+        }
+
+        /// <summary>
+        /// A negative count is rejected, and a failure of the calculation itself is wrapped with
+        /// its arguments; both throws are caught by the caller's try, which then returns null.
+        /// Zero and positive values are returned as they are.
         /// </summary>
         private int TypeOfEdo(int docFlowType)
         {
-            int numbOfTrans = _calcOutTrans.GetOutTransNumber(DepType, docFlowType);
+            int numbOfTrans;
+            try
+            {
+                numbOfTrans = _calcOutTrans.GetOutTransNumber(DepType, docFlowType);
+            }
+            catch (Exception calcError)
+            {
+                throw new Exception($"Ошибка при определении выходной транзакции. Отдел [{DepType}], ДО [{docFlowType}]", calcError);
+            }
+
             if (numbOfTrans < 0)
             {
-                throw new Exception($"В ДО [{docFlowType}] нет информации о выходных транзакциях либо их больше одной");
+                throw new Exception($"В ДО [{docFlowType}] нет информации о выходных транзакциях либо их больше одной. " +
+                    $"Отдел [{DepType}], получено значение [{numbOfTrans}]");
             }
 
             return numbOfTrans;
